The linked-field checks for disposals only recognise whole numbers as entered values. Someone who types 2.5 hectares of agricultural land is told to fill in the hectares box, and a consideration of 100.50 is reported as missing. Worse, a decimal consideration with no number of disposals passes unnoticed.

Hectares and considerations with decimals, or too large for an int, should count as filled for every asset type these checks cover. The number of disposals should still have to be a whole number. The order of the checks, the messages and the box that receives focus should stay as they are.

The method validate1 decides whether linked disposal boxes are filled together, and every one of its conditions asks SetValue whether a box is zero. Its own summary states the consequence: only non-zero integers count as filled. That suits a number of disposals, but the same test is applied to hectares and to money, and both of those naturally carry decimals.

Take agricultural land with 2 disposals, 2.5 hectares and a consideration of 50,000. SetValue gives 2, 0 and 50000, so the second agricultural condition matches. The user reads that Aggregate Areas In Hectares For Agricultural Land/Buildings must be filled up, and focus lands on the hectares box, which already holds 2.5. Nothing in the message hints that the decimal point is the trouble, and the only way past it is to enter a wrong area.

The opposite error is quieter. For foreign life policies, an empty count next to a consideration of 100.50 reads as zero and zero. Neither of the two conditions matches, so the group passes although a sum has been entered without any number of disposals. The first case annoys the user; this one lets an incomplete row through, which is exactly what the method exists to catch.

The rest of the form already has a reader that copes with decimals. SetDoubleValue is what the saving code uses for values such as lossspouse and chargegainbhighrtself, so a decimal amount is an ordinary thing to hold on this form. The checks should read amounts the same way. I see no need for a new parser, and changing SetValue itself would be wrong: it returns an int and is also used to read link label tags into a count.

I could swap SetValue for SetDoubleValue inside each condition and stop there. That leaves twelve three-part conditions for the two land groups and twelve two-part ones for the other assets, each spelling out again which reader belongs to which box. A mixture of readers repeated that often is easy to get wrong in one place, and a slip would look just like the present fault. I prefer to state the rule once per shape of group and let each asset type supply its boxes and its messages.

There are two shapes. Agricultural and development land link three boxes: disposals, hectares and consideration. Foreign life policies, offshore funds, commercial premises, residential premises, shares exchanged and other assets link two. One check per shape covers all eight groups, and a small shared step sets BriteRel.Validate, shows the message, moves focus and yields false, in the same sequence as the present blocks.

The wording is uneven from one asset type to the next: some messages say "must be filled up", others "field must have value", and the quotation marks vary. Building the texts from a template would be shorter but would alter what users read, so I pass every message through literally. For land that means six strings per call, which is bulky, yet it keeps each text next to the boxes it speaks about. I list them in the order of the existing conditions.

Focus needs care, because the six land cases do not each have their own target. With the disposals empty, all three mixed cases go to the disposals box. With disposals present and hectares empty, both cases go to the hectares box. Only when consideration alone is missing does focus go there. That reduces to the first empty box in the order disposals, hectares, consideration, so the three-box check can branch that way and still reach the same box with the same message.

The number of disposals stays on SetValue. A disposal is a whole event, so 2.5 disposals is not a sensible entry and I do not want it to begin passing as one. This has one visible effect: a count of 2.5 beside a consideration of 100.50 passes today because both read as zero, and afterwards the user is asked for the number of disposals. That is the right answer for such a row, and it follows directly from recognising the amount.

Running the earlier inputs through the new rule, 2 disposals, 2.5 hectares and 50,000 give three filled boxes, so the group passes without a message. An empty foreign life count with 100.50 gives false for the count and true for the consideration. The two-box check then shows the message about No. of Disposals for Foreign Life Policies and focuses txt_foreignlife_cy. With 2 disposals, 0 hectares and 50,000, the result is the same hectares message and focus as now.

Very large sums gain as well. A consideration of 3,000,000,000 does not fit in an int, so today it is treated as empty even though it is plainly there; read as a double it counts as filled. Empty boxes, a plain 0 and text that does not parse should still count as not filled, so a row left blank or zeroed passes as it does now. Negative amounts are non-zero when read as doubles and need no special treatment.

The order of the groups matters because the first failure ends the method. I keep one call per group in the present sequence, each followed by the existing return false, so a gap in agricultural land still hides a gap in other assets until it is fixed. The method keeps its name, its bool result and its opening reset of BriteRel.Validate, so whatever calls it probably needs no attention.

The new checks take their boxes as Control, since Text and Focus are all they use and I would rather not assume the exact editor type of every count box. Several comments also stop being true: the summary about non-zero integers, the agricultural note about six separate checks, the remark that one check in each pair runs first, and the line above the final return. They have to describe the new rule.

A test should pin the full table for one land group: both uniform cases pass, and each of the six mixed cases gives its own message and focus, once with whole numbers and once with 2.5 hectares. For a two-box group it should cover 100.50 with and without a count, 3,000,000,000 with a count, and a count of 2.5 being refused. One more case with gaps in two groups should confirm that only the earlier one is reported. It also remains to be checked by hand that focus moves properly in the running form.

@@ -265,202 +265,150 @@
         /// offshore funds, commercial premises, residential premises, shares exchanged and other
         /// assets. The first failing check shows its message, moves focus to one of the boxes
         /// involved and returns false, so later groups are not examined until that one passes.
-        /// Values are read through SetValue, so only non-zero integers count as filled.
+        /// A number of disposals counts as filled when it is a non-zero integer. Hectares and
+        /// considerations are read through SetDoubleValue, so any non-zero number counts as filled,
+        /// including fractions and amounts too large for an int.
         /// </summary>
         private bool validate1()
         {
             BriteRel.Validate = false;
             // Agricultural land has three linked fields: number of disposals, hectares and
-            // consideration. All three zero or all three non-zero passes, and each of the six
-            // mixed cases has its own check below. Example: 2 disposals, 0 hectares and 50,000
-            // consideration match the second check, which focuses the hectares box.
-            if (SetValue(txt_agricultural_cy.Text.ToString()) != 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) != 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘Aggregate Consideration for Agricultural Land/Buildings’ must be filled up");
-                txt_agriaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_agricultural_cy.Text.ToString()) != 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) == 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Areas In Hectares For Agricultural Land/Buildings must be filled up");
-                txt_agriculturalacreage_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_agricultural_cy.Text.ToString()) != 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) == 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Consideration And Aggregate Areas In Hectares For Agricultural Land/Buildings fields must have value");
-                txt_agriculturalacreage_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_agricultural_cy.Text.ToString()) == 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) != 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘No. of Disposals for Agricultural Land/Buildings’ must be filled up");
-                txt_agricultural_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_agricultural_cy.Text.ToString()) == 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) == 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals And Aggregate Areas In Hectares For Agricultural Land/Buildings must be filled up");
-                txt_agricultural_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_agricultural_cy.Text.ToString()) == 0 && SetValue(txt_agriculturalacreage_cy.Text.ToString()) != 0 && SetValue(txt_agriaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals And ‘Aggregate Consideration for Agricultural Land/Buildings’ must be filled up");
-                txt_agricultural_cy.Focus();
+            // consideration. All three empty or all three filled passes, and each of the six mixed
+            // cases has its own message. Example: 2 disposals, 0 hectares and 50,000 consideration
+            // show the second message and focus the hectares box, while 2.5 hectares pass.
+            if (!CheckLandFields(txt_agricultural_cy, txt_agriculturalacreage_cy, txt_agriaggconsid_cy,
+                "‘Aggregate Consideration for Agricultural Land/Buildings’ must be filled up",
+                "Aggregate Areas In Hectares For Agricultural Land/Buildings must be filled up",
+                "Aggregate Consideration And Aggregate Areas In Hectares For Agricultural Land/Buildings fields must have value",
+                "‘No. of Disposals for Agricultural Land/Buildings’ must be filled up",
+                "No. Of Disposals And Aggregate Areas In Hectares For Agricultural Land/Buildings must be filled up",
+                "No. Of Disposals And ‘Aggregate Consideration for Agricultural Land/Buildings’ must be filled up"))
+            {
                 return false;
             }
 
             // Development land follows the same three-field rule with its own count, hectares and
             // consideration boxes.
-            if (SetValue(txt_developmentland_cy.Text.ToString()) != 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) != 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘Aggregate Consideration for development land’ must be filled up");
-                txt_devaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_developmentland_cy.Text.ToString()) != 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) == 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Areas In Hectares For Development Land field must have value");
-                txt_developmentlandacreage_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_developmentland_cy.Text.ToString()) != 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) == 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘Aggregate Consideration and Aggregate areas in Hectares for development land’ must be filled up");
-                txt_developmentlandacreage_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_developmentland_cy.Text.ToString()) == 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) != 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("“No. of Disposals for development land’ must be filled up");
-                txt_developmentland_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_developmentland_cy.Text.ToString()) == 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) == 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘No. of Disposals and Aggregate areas in Hectares for development land’ must be filled up");
-                txt_developmentland_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_developmentland_cy.Text.ToString()) == 0 && SetValue(txt_developmentlandacreage_cy.Text.ToString()) != 0 && SetValue(txt_devaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals And ‘Aggregate Consideration for development land’ must be filled up");
-                txt_developmentland_cy.Focus();
+            if (!CheckLandFields(txt_developmentland_cy, txt_developmentlandacreage_cy, txt_devaggconsid_cy,
+                "‘Aggregate Consideration for development land’ must be filled up",
+                "Aggregate Areas In Hectares For Development Land field must have value",
+                "‘Aggregate Consideration and Aggregate areas in Hectares for development land’ must be filled up",
+                "“No. of Disposals for development land’ must be filled up",
+                "‘No. of Disposals and Aggregate areas in Hectares for development land’ must be filled up",
+                "No. Of Disposals And ‘Aggregate Consideration for development land’ must be filled up"))
+            {
                 return false;
             }
 
             // From here on, each asset type has only a count and a consideration, which must be
-            // both zero or both non-zero. In each pair, the check for a count with no
-            // consideration runs first.
-            if (SetValue(txt_foreignlife_cy.Text.ToString()) != 0 && SetValue(txt_foreignlifeaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘Aggregate Consideration for Foreign Life Policies’ must be filled up");
-                txt_foreignlifeaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_foreignlife_cy.Text.ToString()) == 0 && SetValue(txt_foreignlifeaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘No. of Disposals for Foreign Life Policies’ must be filled up");
-                txt_foreignlife_cy.Focus();
+            // both empty or both filled. In each call, the message for a missing consideration
+            // comes before the one for a missing count.
+            if (!CheckDisposalFields(txt_foreignlife_cy, txt_foreignlifeaggconsid_cy,
+                "‘Aggregate Consideration for Foreign Life Policies’ must be filled up",
+                "‘No. of Disposals for Foreign Life Policies’ must be filled up"))
+            {
                 return false;
             }
 
             // Offshore funds use the same two-field rule.
-            if (SetValue(txt_offshorefundshighrt_cy.Text.ToString()) != 0 && SetValue(txt_offshorefundshighrtaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("‘Aggregate Consideration for Offshore Funds’ must be filled up");
-                txt_offshorefundshighrtaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_offshorefundshighrt_cy.Text.ToString()) == 0 && SetValue(txt_offshorefundshighrtaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals For Offshore Funds field must have value");
-                txt_offshorefundshighrt_cy.Focus();
+            if (!CheckDisposalFields(txt_offshorefundshighrt_cy, txt_offshorefundshighrtaggconsid_cy,
+                "‘Aggregate Consideration for Offshore Funds’ must be filled up",
+                "No. Of Disposals For Offshore Funds field must have value"))
+            {
                 return false;
             }
 
             // Commercial premises use the same two-field rule.
-            if (SetValue(txt_commercial_cy.Text.ToString()) != 0 && SetValue(txt_commercialaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Consideration For Commercial Premises field must have value");
-                txt_commercialaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_commercial_cy.Text.ToString()) == 0 && SetValue(txt_commercialaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals For Commercial Premises field must have value");
-                txt_commercial_cy.Focus();
+            if (!CheckDisposalFields(txt_commercial_cy, txt_commercialaggconsid_cy,
+                "Aggregate Consideration For Commercial Premises field must have value",
+                "No. Of Disposals For Commercial Premises field must have value"))
+            {
                 return false;
             }
 
             // Residential premises use the same two-field rule.
-            if (SetValue(txt_residential_cy.Text.ToString()) != 0 && SetValue(txt_residentialaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Consideration For Residential Premises field must have value");
-                txt_residentialaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_residential_cy.Text.ToString()) == 0 && SetValue(txt_residentialaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals For Residential Premises field must have value");
-                txt_residential_cy.Focus();
+            if (!CheckDisposalFields(txt_residential_cy, txt_residentialaggconsid_cy,
+                "Aggregate Consideration For Residential Premises field must have value",
+                "No. Of Disposals For Residential Premises field must have value"))
+            {
                 return false;
             }
 
             // Shares or securities exchanged use the same two-field rule.
-            if (SetValue(txt_sharesexchanged_cy.Text.ToString()) != 0 && SetValue(txt_sharesexchangedaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Consideration For Shares Or Securities exchanged field must have value");
-                txt_sharesexchangedaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_sharesexchanged_cy.Text.ToString()) == 0 && SetValue(txt_sharesexchangedaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals For Shares Or Securities exchanged field must have value");
-                txt_sharesexchanged_cy.Focus();
+            if (!CheckDisposalFields(txt_sharesexchanged_cy, txt_sharesexchangedaggconsid_cy,
+                "Aggregate Consideration For Shares Or Securities exchanged field must have value",
+                "No. Of Disposals For Shares Or Securities exchanged field must have value"))
+            {
                 return false;
             }
 
             // Other assets use the same two-field rule.
-            if (SetValue(txt_otherassets_cy.Text.ToString()) != 0 && SetValue(txt_otherassetsaggconsid_cy.Text.ToString()) == 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Aggregate Consideration For Other Assets field must have value");
-                txt_otherassetsaggconsid_cy.Focus();
-                return false;
-            }
-            if (SetValue(txt_otherassets_cy.Text.ToString()) == 0 && SetValue(txt_otherassetsaggconsid_cy.Text.ToString()) != 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("No. Of Disposals For Other Assets field must have value");
-                txt_otherassets_cy.Focus();
-                return false;
-            }
-            // Reached only when no check above matched.
+            if (!CheckDisposalFields(txt_otherassets_cy, txt_otherassetsaggconsid_cy,
+                "Aggregate Consideration For Other Assets field must have value",
+                "No. Of Disposals For Other Assets field must have value"))
+            {
+                return false;
+            }
+            // Reached only when every group above passed.
             return true;
+        }
+        /// <summary>
+        /// Returns true when disposals, hectares and consideration are all empty or all filled.
+        /// Each message names the fields that are missing in its case. Focus goes to the first
+        /// empty box, in the order disposals, hectares, consideration.
+        /// </summary>
+        private bool CheckLandFields(Control disposals, Control hectares, Control consid,
+            string considMessage, string hectaresMessage, string hectaresConsidMessage,
+            string disposalsMessage, string disposalsHectaresMessage, string disposalsConsidMessage)
+        {
+            bool hasDisposals = SetValue(disposals.Text) != 0;
+            bool hasHectares = SetDoubleValue(hectares.Text) != 0;
+            bool hasConsid = SetDoubleValue(consid.Text) != 0;
+            if (hasDisposals == hasHectares && hasHectares == hasConsid)
+            {
+                return true;
+            }
+            if (!hasDisposals)
+            {
+                if (hasHectares && hasConsid)
+                {
+                    return ReportMissingField(disposalsMessage, disposals);
+                }
+                return ReportMissingField(hasHectares ? disposalsConsidMessage : disposalsHectaresMessage, disposals);
+            }
+            if (!hasHectares)
+            {
+                return ReportMissingField(hasConsid ? hectaresMessage : hectaresConsidMessage, hectares);
+            }
+            return ReportMissingField(considMessage, consid);
+        }
+        /// <summary>
+        /// Two-field form of CheckLandFields, for asset types without hectares.
+        /// </summary>
+        private bool CheckDisposalFields(Control disposals, Control consid, string considMessage, string disposalsMessage)
+        {
+            bool hasDisposals = SetValue(disposals.Text) != 0;
+            bool hasConsid = SetDoubleValue(consid.Text) != 0;
+            if (hasDisposals == hasConsid)
+            {
+                return true;
+            }
+            if (hasDisposals)
+            {
+                return ReportMissingField(considMessage, consid);
+            }
+            return ReportMissingField(disposalsMessage, disposals);
+        }
+        /// <summary>
+        /// Shows the message, moves focus to the box and always returns false, so that a check can
+        /// return its result directly.
+        /// </summary>
+        private bool ReportMissingField(string message, Control box)
+        {
+            BriteRel.Validate = true;
+            RelateMessage.MsgInformation(message);
+            box.Focus();
+            return false;
         }
         /// <summary>
         /// Checks the four compulsory purchase order rows, a and b for self and for spouse: a
